The companion for the template view keeps its names, texts and rules in one static set shared by every instance. A derived companion that needs one more property can only add to that shared set, so the entry also appears on plain template view companions. The reverse name lookup is also filled just once, at the end of setup, so a late entry resolves in only one direction. Derived companions should be able to start from the standard entries, add their own with both lookups in step, and leave the shared set alone. Existing behaviour must stay as it is.

The static constructor does everything in one body today. It creates a Maps object, puts the key s_name_INSTANCE into referenceNameFromPropertyName with the reference name "INSTANCE", attaches the display name and description, and finally walks the forward map to fill propertyNameFromReferenceName. Only then does it assign the result to s_maps, and _Maps hands that same object to every instance.

That is fine while this class is the only user of the set. But s_maps is a protected field, the class is not sealed, and _Maps is an override that a subclass can override again, so the class presents itself as something to derive from. The trouble is that a subclass has nothing to start from except the finished shared object. The steps that fill it are locked inside a static constructor, which nobody can call to get a second set.

Suppose a derived companion wants a property "Zoom" with the reference name "ZOOM", and its static constructor calls s_maps.referenceNameFromPropertyName.Add("Zoom", "ZOOM"). The loop has already run, so the reverse map still holds only "INSTANCE", and looking up "ZOOM" there finds nothing. The forward map now has two entries, and because _Maps returns the same object for plain instances, they carry "Zoom" as well. The readonly modifier does not help, since it protects the reference and not the contents.

Those are two separate causes, and I want to deal with both. The first is that building the set and storing the shared copy are one step. I split them: a protected static method, CreateTemplateViewMaps, builds and returns a fresh set with the standard entries, and the static constructor shrinks to assigning its result to s_maps. The second is that the forward and reverse maps are filled at different moments. A small protected helper, AddReferenceName, writes both in one call, which makes the loop and its warning about ordering unnecessary.

With that in place, the same derived companion calls CreateTemplateViewMaps, then AddReferenceName(maps, "Zoom", "ZOOM"), and stores the result in a field of its own. Its forward map holds two entries and so does its reverse map, with "ZOOM" leading back to "Zoom". The shared s_maps still holds one entry in each direction, "INSTANCE" leading back to s_name_INSTANCE, exactly as now. The subclass then overrides _Maps to return its own set.

The code suggests two lighter alternatives. I could keep the loop and expose it as a method to run again after late additions, but a second pass would add "INSTANCE" to the reverse map twice, which probably throws if the map is an ordinary dictionary, and a forgotten call would leave the same gap. I could also copy s_maps into a new object for each subclass, but that means knowing every collection inside Maps and keeping the copy correct as that type grows. Building afresh from the same calls avoids both. I keep the helper to the two names, because the texts and rules already have their own direct calls on the Maps object and do not need pairing.

For existing users nothing should move. The parameter class PAR_TemplateViewTemplate uses this companion as a type argument, and neither the class name nor its constructors are affected. s_maps keeps its name, type and protection, and it is still filled by the static constructor, so the moment of initialisation is the same. A subclass calling the new method from its own static constructor is safe too: s_name_INSTANCE is a const, and the method reads no static field of this class. Two properties claiming the same reference name would still collide on the reverse Add, only at the registration itself instead of later in the loop.

A few smaller things follow from this. Nothing uses KeyValuePair once the loop is gone, so the System.Collections.Generic import goes with it. The file header, the remark on the key and the summary on _Maps all describe the old arrangement and need rewording. One limit remains: copies through either ICopyable interface come from this class's copy constructor, so a subclass with its own set has to provide its own copying to keep that set on copies. That belongs to the subclass, and I leave it there.

A test should derive a small companion, build a set, register "Zoom" and check both directions on it. It should then check that s_maps has no "Zoom" in either map and that "INSTANCE" still resolves both ways. A second check worth having is that two calls to CreateTemplateViewMaps return different objects, since the isolation depends on that.

@@ -1,11 +1,10 @@
 /*
  * Sets up a ButtonProperty entry whose display name comes from the TemplateMatch set and whose
- * description comes from Dflt. The static constructor fills one shared Maps set, and each instance
- * exposes that set through _Maps. Copies made through either ICopyable interface are built by the
- * copy constructor.
+ * description comes from Dflt. The static constructor builds one shared Maps set, and each instance
+ * exposes that set through _Maps. A derived companion that needs more entries builds a separate set
+ * with CreateTemplateViewMaps, adds its names with AddReferenceName and overrides _Maps. Copies made
+ * through either ICopyable interface are built by the copy constructor.
  */
-using System.Collections.Generic;
-
 using Misc;
 using Misc.Reflection;
 using Misc.Copying;
@@ -21,8 +20,8 @@
 	public class PARCOMPANION_TemplateViewTemplate : Companion_SimpleValue<ButtonProperty>, ICopyable<PARCOMPANION_TemplateViewTemplate>, ICopyable
 	{
 		/// <summary>
-		/// As a const, this key can be read by the static constructor no matter where it is
-		/// declared.
+		/// As a const, this key has its value before any set is built, no matter where it is
+		/// declared or which static constructor asks for the set.
 		/// </summary>
 		private const string s_name_INSTANCE = "";
 
@@ -38,13 +37,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// The set shared by the instances of this class. A derived companion must not add to it,
+		/// because the new entries would show up on every other instance as well.
+		/// </summary>
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 		
 		static PARCOMPANION_TemplateViewTemplate()
 		{
+			s_maps = CreateTemplateViewMaps();
+		}
+
+		/// <summary>
+		/// Builds a new set with the standard template view entries. Each call returns a separate
+		/// set, so a derived companion can add entries to its own without touching the shared one.
+		/// </summary>
+		protected static Misc.PropertyDescriptionCompanion.CompanionBase.Maps CreateTemplateViewMaps()
+		{
 			Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
-			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			AddReferenceName(maps, s_name_INSTANCE, "INSTANCE");
 
 	        maps.AddDefaultDisplayName(s_name_INSTANCE, Str.View_Template_Image.TemplateMatch);
 	        maps.AddDefaultDescription(s_name_INSTANCE, Str.Displays_the_currently_selected_template_image_.Dflt);
@@ -54,19 +66,22 @@
 
 			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
-			// The reverse lookup mirrors the forward map entry by entry, so it has to come after
-			// the forward map is complete. A forward entry added after this loop would have no
-			// reverse lookup.
-			foreach (KeyValuePair<string, string> e in maps.referenceNameFromPropertyName)
-			{
-				maps.propertyNameFromReferenceName.Add(e.Value, e.Key);
-			}
+			return maps;
+		}
 
-			s_maps = maps;
+		/// <summary>
+		/// Registers a property name and its reference name in both directions, so that an entry
+		/// is never added to the forward lookup and forgotten in the reverse one.
+		/// </summary>
+		protected static void AddReferenceName(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, string propertyName, string referenceName)
+		{
+			maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+			maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
 		}
 		
 		/// <summary>
-		/// Every instance returns the same static set.
+		/// Every instance of this class returns the same static set. A derived companion with
+		/// entries of its own overrides this to return the set it built.
 		/// </summary>
 		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
 
